Opening an animal's sheet does more screen work than it needs to. While the sheet is being prepared, nothing holds the layout back as the record is loaded and the controls are filled, so the form can rearrange itself again and again before the user can use it. The birth-date editor has the same problem when its limits and mask are set one by one. Several screens open this sheet, so the cost recurs all day. Preparing the sheet should arrange it once, with the same data, buttons, focus and errors as today.

The path I care about is the one every caller takes: build the form, then call PrepararFormulario with a verb and an Animal. The main screen, the event grids and the birth and abortion loading screens all go through it, mostly to consult a record or to create one. Each opening pays the full price again because those callers construct a new form each time. That makes this the place in the class where a small saving is repeated most often.

Today PrepararFormulario goes straight into a switch on the verb. For Consultar it begins with CargarEntidadEnPropiedad, and for Modificar it runs CargarEntidadEnControles and then CambiarEstado(Verbo.Modificar). After the switch it calls ConfigurarTituloDeFormulario and gives teRP the focus if that box is not read-only. Nothing around these steps tells the form or its containers that a group of changes is coming. Any change that affects sizes or item visibility is therefore free to start a layout pass of its own.

How many passes that means depends on what CargarEntidadEnControles touches, which still has to be checked. It probably writes to most of the editors on the sheet, and may show or hide some of the layout items. DevExpress layout controls react to such changes by recalculating their items, and the containers above them may react in turn. None of the intermediate arrangements is of any use, since only the last one is meant to be seen.

The birth-date editor shows the same pattern on a small scale in the constructor. MaxValue, MinValue, EditMask, UseMaskAsDisplayFormat and MaskType are five separate assignments on deNacimiento.Properties, and each one can make the editor refresh its settings. The property object has BeginUpdate and EndUpdate for exactly this, so I bracket the assignments with them. The values and their order stay as they are, including the null EditValue in the middle.

For the sheet itself I want one pair of private methods that holds the layout and then releases it. Calling SuspendLayout on the form alone is not enough, because it only stops the form from arranging its direct children. The editors sit deeper, inside lcUnico, layoutControl1 and layoutControl2, which have their own BeginUpdate and EndUpdate. The technical-sheet control probably fills its own children when it is given the animal, so I suspend it as well. The release goes from the inside out, so that the form makes its own pass after the containers have settled.

The release must happen even when loading fails. If a caller passes a null animal for Consultar, loading throws today and the exception reaches the caller. It has to keep doing so, but a form left with its layout suspended would be a new fault. A try with a finally gives me both: the same exception leaves the method, and the containers are released first.

Wrapping the existing switch in a try block would mean indenting every case one level deeper for no gain in clarity. Instead I let the switch live in its own private method, CargarEntidadSegunVerbo, and keep PrepararFormulario as the short outline of the opening: hold, load, release, title, focus. The signature with the ref parameter stays, so callers compile as before. The inner method takes the animal by value, which is enough because the parameter is never reassigned on this path.

The order of the final steps matters. The title still follows the load, because it depends on the verb that CambiarEstado stores and on the loaded entity. The focus also stays last, and now runs after the layout has been released. Moving teRP.Focus() inside the held section would ask for focus while the containers are still waiting to be arranged, and I see no benefit in that. The ReadOnly test on teRP is the same one as now.

I considered two other approaches. Loading the lookups later would probably save more, but the owner and breed names have to appear even in a read-only sheet, and other parts of the class may count on those lists being filled. Reusing one form instance between openings would mean changing every caller and clearing all state between records. Holding the layout touches neither the data nor the callers, so it is the safer first step.

Take Verbo.Consultar with an existing animal. With the present lines, if filling the controls causes eight changes that need layout, the layout controls may run up to eight passes. With the new lines those changes build up while the containers are held, and each container settles its own pending work when it is released. For the date editor, five property assignments can mean five refreshes now; afterwards they lead to a single one at EndUpdate. The record, the limits and the dd/MM/yyyy mask come out the same.

Take Verbo.Crear next. The animal passed in is not used there, the buttons are set and a fresh Animal is stored, so there is little layout to save. I still go through the same hold and release, because one path for all verbs is easier to trust than a special case. The other parts of the class that call CambiarEstado directly, for instance when changing modes, are unaffected: they do not enter the held section and run as they do now.

A test should open the sheet for each verb and check that the field values, the visible buttons and the focused control match today's. Another should pass a null animal with Consultar, expect the same exception as now, and confirm that a later size change still rearranges the form. To confirm the gain itself, counting Layout events on lcUnico during PrepararFormulario is better than timing, since timings vary by machine. One thing to check by hand is that CargarEntidadEnControles does not read control sizes halfway through, because those sizes are now only final after the release.

@@ -3,7 +3,8 @@
  * owner and breed lists and binds them to their lookups before filling them, then sets up the
  * birth-date editor. A caller then invokes PrepararFormulario with a Verbo. That call loads the
  * Animal into entidadPrincipal (or a fresh Animal for Crear), sets which navigation buttons are
- * visible through CambiarEstado, and focuses the RP box when it is editable.
+ * visible through CambiarEstado, and focuses the RP box when it is editable. The layout is held
+ * while the entity is loaded and released before the title and focus steps.
  * ConfigurarTituloDeFormulario reads the verb that CambiarEstado stored, so it runs last. The
  * lookups clear on Delete, and the owner lookup can open a modal owner form and then reload active
  * owners from the database.
@@ -84,6 +85,10 @@
 
             #region DataTimePicker
 
+            // The limits and the mask are applied together, so the editor refreshes its settings
+            // once at EndUpdate and not after each assignment.
+            deNacimiento.Properties.BeginUpdate();
+
             // The upper limit is taken once, when the form is built, so it does not move forward
             // while the form stays open.
             deNacimiento.Properties.MaxValue = DateTime.Now; //Esto indica que NO se pueden seleccionar fechas futuras
@@ -97,6 +102,8 @@
             deNacimiento.Properties.Mask.EditMask = "dd/MM/yyyy";
             deNacimiento.Properties.Mask.UseMaskAsDisplayFormat = true;
             deNacimiento.Properties.Mask.MaskType = MaskType.DateTimeAdvancingCaret;
+
+            deNacimiento.Properties.EndUpdate();
 
             #endregion
         }
@@ -367,6 +374,35 @@
             entidadPrincipal = new Animal();
         }
 
+        /// <summary>
+        /// Holds the layout of the form and of the containers that show the animal, so a group of
+        /// changes does not rearrange them one by one. Each call needs a matching call to
+        /// TerminarActualizacionVisual.
+        /// </summary>
+        private void IniciarActualizacionVisual()
+        {
+            // Suspending the form only covers its direct children, so the inner containers are
+            // held one by one.
+            SuspendLayout();
+            ucFichaTecnicaToro.SuspendLayout();
+            lcUnico.BeginUpdate();
+            layoutControl1.BeginUpdate();
+            layoutControl2.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Releases what IniciarActualizacionVisual held, from the inner containers out to the
+        /// form, so the form arranges itself after its contents have settled.
+        /// </summary>
+        private void TerminarActualizacionVisual()
+        {
+            layoutControl2.EndUpdate();
+            layoutControl1.EndUpdate();
+            lcUnico.EndUpdate();
+            ucFichaTecnicaToro.ResumeLayout(true);
+            ResumeLayout(true);
+        }
+
         #endregion
         #endregion
 
@@ -380,7 +416,35 @@
         /// </summary>
         public void PrepararFormulario(Verbo estadoABMC, ref Animal entidad)
         {
-
+            IniciarActualizacionVisual();
+
+            try
+            {
+                CargarEntidadSegunVerbo(estadoABMC, entidad);
+            }
+            finally
+            {
+                // Also runs when loading throws, so the form is never left with its layout held.
+                TerminarActualizacionVisual();
+            }
+
+            // Must follow the load: the title depends on the verb that CambiarEstado just stored
+            // and on the entity loaded above.
+            ConfigurarTituloDeFormulario();
+
+            // The RP box gets focus only when it can be edited, so locked view modes skip it.
+            if (teRP.ReadOnly == false)
+            {
+                teRP.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Loads the entity and sets the mode for the given verb. PrepararFormulario calls it with
+        /// the layout held.
+        /// </summary>
+        private void CargarEntidadSegunVerbo(Verbo estadoABMC, Animal entidad)
+        {
             switch (estadoABMC)
             {
                 case Verbo.Consultar:
@@ -412,16 +476,6 @@
                     CambiarEstado(Verbo.Modificar);
                     break;
 
-            }
-
-            // Must follow the switch: the title depends on the verb that CambiarEstado just stored
-            // and on the entity loaded above.
-            ConfigurarTituloDeFormulario();
-
-            // The RP box gets focus only when it can be edited, so locked view modes skip it.
-            if (teRP.ReadOnly == false)
-            {
-                teRP.Focus();
             }
         }
 
